The shape service falls back to "no outline" for an unknown identifier by taking whatever stands first in its shape list, so the meaning of that fallback rests on list order that nothing states. The same search by identifier is also written out three times, twice buried inside a cast, and the shape list mixes short names with half-qualified ones. Make the fallback explicit, state the search once, and let the list read uniformly. Callers must notice nothing: same shapes in the same order, same profiles, and same failures for identifiers that do not fit.

The service holds one list of shape objects and answers requests by identifier. The overload that takes a size searches the list and, when nothing matches, uses mShapes[0]. That is right only because new NoneShape() happens to be the first element of the initializer. Nothing at the point of use says that index 0 means "no outline", and nothing at the list says that its first position carries a meaning. Someone who sorts the shapes or puts a new outline in front would silently change what an unknown identifier draws.

The second awkwardness is the search itself. The predicate s => s.UniqueIdentifier == shapeGuid appears in all three CreateShape overloads. In the two arrow overloads it sits inside a cast, with CreateProfile called on the parenthesised result, so a reader has to unpick the brackets to see that the line means "find the linear arrow and make its profile". The initializer has a similar reading problem: Circle is a short name there, while Objects.BaseShapes.Rectangle, Objects.BaseShapes.Ellipse and Objects.Arrowheads.Circle are spelled through their namespaces, although the file already settles such clashes with using aliases.

For the fallback I want a field, mNoneShape, that holds the NoneShape and is also the first element of the list. An instance field initializer in C# cannot refer to another instance field, so the list has to be filled in a constructor. I make that constructor public and parameterless, because the plug-in and the tests create the service with new ShapeService(). A static NoneShape would avoid the constructor, but it would share one object between services where each has its own today, and I see no reason to alter that. Searching the list for an element of type NoneShape would also work, but it is a roundabout way to reach an object the service creates itself.

For the search I add a private generic method, FindShape, constrained to Shape, which runs the one predicate and casts the result to the requested type. I keep the direct cast and do not use "as". With "as", an identifier of the wrong kind would turn into null and fail later as a null reference, whereas the cast reports the mismatch as an InvalidCastException. A dictionary keyed by identifier is tempting, but the Shapes property hands out the list itself, so a second collection could drift from it. For 23 entries the linear search is fine.

Take Guid.Empty, assuming no shape uses it, passed to the size overload. Today Find returns null and mShapes[0] supplies the NoneShape. Afterwards FindShape<Shape> returns null, since casting null is harmless, and mNoneShape supplies the very object that sits at index 0. Now take CircularArrow.gUniqueIdentifier passed with a CircularArrowInfo. Both versions find the CircularArrow element, cast it and call CreateProfile(shapeInfo, provider) on it, so the profile is the same.

The failing cases stay as they are too. An unknown identifier given to either arrow overload yields null from the search, passes the cast and ends in a NullReferenceException at CreateProfile, before and after. A Hexagon identifier given to the linear overload fails in the cast both times. I leave these alone because the aim is clarity, not a new error policy.

One theoretical difference remains. If somebody put another shape at the front of the list obtained from Shapes, today's fallback would become that shape, while the new one stays the NoneShape. The callers I know of only count and enumerate the list, so this does not affect them, and the new result is the one the documentation of the method promises. The order of the 23 elements must not move, since the annotation ribbon walks the list and probably shows the shapes in that order.

The new aliases follow the existing ones: Ellipse and Rectangle for the outlines, and CircleArrowhead for the arrowhead that shares its name with the outline Circle. Rectangle then hides the System.Drawing type of that name in this file, which is harmless as long as only Size is taken from there. A test should pin that the first entry of Shapes is a NoneShape, that an unknown identifier gives the same profile as the NoneShape identifier, and that a wrong-kind identifier still throws InvalidCastException.

@@ -9,8 +9,11 @@
 using Autodesk.Catalyst.Components.Shapes.Objects.Arrows;
 using Autodesk.Catalyst.Components.Shapes.Objects.BaseShapes;
 using Circle = Autodesk.Catalyst.Components.Shapes.Objects.BaseShapes.Circle;
+using CircleArrowhead = Autodesk.Catalyst.Components.Shapes.Objects.Arrowheads.Circle;
 using CircularArrow = Autodesk.Catalyst.Components.Shapes.Objects.Arrows.CircularArrow;
+using Ellipse = Autodesk.Catalyst.Components.Shapes.Objects.BaseShapes.Ellipse;
 using LinearArrow = Autodesk.Catalyst.Components.Shapes.Objects.Arrows.LinearArrow;
+using Rectangle = Autodesk.Catalyst.Components.Shapes.Objects.BaseShapes.Rectangle;
 
 namespace Autodesk.Catalyst.Components.Shapes
 {
@@ -25,15 +28,25 @@
 
         private static readonly Guid gUniqueIdentifier = new Guid("{E1B6C8D2-3A7F-4E95-B04C-7D2A5F9E6C13}");
 
-        private readonly List<Shape> mShapes = new List<Shape>
+        /// <summary>
+        /// The shape without an outline, which also stands in for an identifier not known.
+        /// </summary>
+        private readonly Shape mNoneShape = new NoneShape();
+
+        private readonly List<Shape> mShapes;
+
+        public ShapeService()
         {
-            new NoneShape(), new Objects.BaseShapes.Rectangle(), new Circle(), new Objects.BaseShapes.Ellipse(),
-            new Hexagon(), new Rhombus(), new Slot(),
-            new FilledArrow(), new SmallDot(), new MediumDot(), new LargeDot(), new Objects.Arrowheads.Circle(), new Origin(),
-            new BlankDatumFortyFive(), new FilledDatumFortyFive(), new BlankDatumSixty(), new FilledDatumSixty(),
-            new ObliqueOne(), new ObliqueTwo(),
-            new LinearArrow(), new DoubleHeadedLinearArrow(), new CircularArrow(), new DoubleHeadedCircularArrow()
-        };
+            mShapes = new List<Shape>
+            {
+                mNoneShape, new Rectangle(), new Circle(), new Ellipse(),
+                new Hexagon(), new Rhombus(), new Slot(),
+                new FilledArrow(), new SmallDot(), new MediumDot(), new LargeDot(), new CircleArrowhead(), new Origin(),
+                new BlankDatumFortyFive(), new FilledDatumFortyFive(), new BlankDatumSixty(), new FilledDatumSixty(),
+                new ObliqueOne(), new ObliqueTwo(),
+                new LinearArrow(), new DoubleHeadedLinearArrow(), new CircularArrow(), new DoubleHeadedCircularArrow()
+            };
+        }
 
         public override Guid UniqueIdentifier
         {
@@ -60,7 +73,7 @@
         /// </summary>
         public Profile CreateShape(Size size, out Size otherSize, Guid shapeGuid, bool circumscribed, IStorageProvider provider)
         {
-            Shape shape = mShapes.Find(s => s.UniqueIdentifier == shapeGuid) ?? mShapes[0];
+            Shape shape = FindShape<Shape>(shapeGuid) ?? mNoneShape;
             return shape.CreateProfile(size, out otherSize, circumscribed, provider);
         }
 
@@ -69,7 +82,7 @@
         /// </summary>
         public Profile CreateShape(ShapeInfo shapeInfo, Guid shapeGuid, IStorageProvider provider)
         {
-            return ((LinearArrow)mShapes.Find(s => s.UniqueIdentifier == shapeGuid)).CreateProfile(shapeInfo, provider);
+            return FindShape<LinearArrow>(shapeGuid).CreateProfile(shapeInfo, provider);
         }
 
         /// <summary>
@@ -77,7 +90,16 @@
         /// </summary>
         public Profile CreateShape(CircularArrowInfo shapeInfo, Guid shapeGuid, IStorageProvider provider)
         {
-            return ((CircularArrow)mShapes.Find(s => s.UniqueIdentifier == shapeGuid)).CreateProfile(shapeInfo, provider);
+            return FindShape<CircularArrow>(shapeGuid).CreateProfile(shapeInfo, provider);
+        }
+
+        /// <summary>
+        /// The shape of that identifier, or null for one not known. A shape of another kind than
+        /// the one asked for is an invalid cast.
+        /// </summary>
+        private T FindShape<T>(Guid shapeGuid) where T : Shape
+        {
+            return (T)mShapes.Find(s => s.UniqueIdentifier == shapeGuid);
         }
     }
 }
